Let a file source stop at a chosen point. Today a source records the next sample timestamp but never acts on it, so playing only the first part of a track means every reader has to compare timestamps and set the ended flag itself. Callers should be able to set a limit in the source's own ticks with MK_FileSrc_SetMaxTime and read it with MK_FileSrc_GetMaxTime. Once the next timestamp reaches the limit, the source should report itself ended and write one debug line. The limit should survive a reset or start, and sources without one should behave as now.

MK_FileSrc_SetNext is a plain assignment: it puts aNext into mNext and does nothing more. The summary on mEnded says the flag becomes true only through MK_FileSrc_SetEnded. The class therefore knows how far a track has been read and whether it is finished, but nothing connects the two. Anyone who wants a track cut short has to keep a limit elsewhere, compare it after each sample and raise the flag by hand.

The natural moment to decide is when the next timestamp changes. The data chain already calls MK_FileSrc_SetNext with sample.mTime + sample.mDur for samples it reads, and it consults MK_FileSrc_GetEnded to see whether a source is still live. If the setter raises the flag when a limit is reached, that reading code should probably honour the limit with no change of its own, though how it reacts to a flag raised at exactly that point still has to be checked there.

I considered testing the limit inside MK_FileSrc_GetEnded instead, leaving mEnded alone. That would make the getter disagree with the public mEnded field, and a caller that clears the flag with MK_FileSrc_SetEnded(false), as the HTTP chain does, would find the source still ended straight afterwards. Keeping one stored flag avoids both. After an explicit clear the source is live until the following timestamp is set, and if that one is still at or past the limit, the source ends again.

The limit is a long in mTimeRes ticks, on the same timeline as mNext. The other timing values use those units, so the comparison needs no conversion and no rounding. Zero or less means no limit, which suits a field that starts at zero: every source built today gets no limit, and for it MK_FileSrc_SetNext still only stores the value. I make the field private, unlike its neighbours, because assigning it directly would skip the check that belongs with setting it.

Take a source at resolution 1000 with samples of 40 ticks and a wanted end of 5000. Under the present lines, MK_FileSrc_SetNext(4960) and then MK_FileSrc_SetNext(5000) store those numbers and leave mEnded false, and so does every later call. With a limit of 5000, 4960 is below it and the flag stays false, while 5000 meets it and the flag turns true. The comparison is inclusive because mNext is where the following sample would begin, so reaching the limit means everything before it has been read.

Samples rarely line up that neatly. At resolution 48000 with samples of 1024 ticks and a limit of 48000, the forty-sixth sample brings mNext to 47104 and the source carries on; the forty-seventh brings it to 48128 and the source ends, 128 ticks over. I accept that overshoot. Clamping mNext to the limit would hide the real position, and MK_Track adds MK_FileSrc_GetNext to its own total, so the stored value has to remain exactly what was passed in. The comment on the setter says that the source can run past the limit by part of a sample.

Setting a limit late needs a decision too. If mNext is already at 6000 and someone sets 5000, waiting for another sample would let the source run on for no reason, so the setter applies the same check immediately. The reverse is not symmetrical: raising or removing the limit leaves an ended source ended, because the flag may have been raised for some other reason and the class does not record which. MK_FileSrc_SetEnded(false) remains the way to revive it.

MK_FileSrc_Start deserves care. Its summary says it replaces the base, clears the ended flag and leaves the next timestamp as it was. Testing the limit there would compare against a timestamp from before the start, so seeking back from the limit would end the source again before a single sample was read. I leave its behaviour alone and extend the summary to explain why. The limit also survives a reset, since it is a setting like the enabled flag and not a measured time, and the header comment has to say so.

Both setters share one private check, which returns early when the source is already ended, when there is no limit or when mNext is still below it. The early return on mEnded also means the debug line appears once per ending and not for every further timestamp. The summary on mEnded must change, because MK_FileSrc_SetEnded stops being the only way to make it true.

A test should pin the boundary at 4960 and 5000, the 48128 overshoot with mNext kept unclamped, and a source with no limit never ending by itself. It should also cover a limit set below the current position, a raised limit that does not revive the source, and a start after the limit that stays live until the next timestamp arrives. One thing still has to be checked in the readers: if sample times can step backwards, the first one to touch the limit ends the source even though earlier ones may follow.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-track timing for a file source: a time resolution fixed at construction, a base set at
  * each start, a running total, the next sample timestamp and an expected per-frame duration, plus
- * ended and enabled flags. Instances are built only through MK_SrcNode_Create, which stores the
- * source in a new MK_Node's mObject. Reset clears every timing value and the ended flag but keeps
- * the resolution, track index and enabled flag.
+ * ended and enabled flags. An optional time limit ends the source once the next sample timestamp
+ * reaches it. Instances are built only through MK_SrcNode_Create, which stores the source in a new
+ * MK_Node's mObject. Reset clears every timing value and the ended flag but keeps the resolution,
+ * track index, enabled flag and time limit.
  */
 using ElvaZo;
 
@@ -26,7 +27,15 @@
     public uint   mTimeRes;             // Time scale
 
     /// <summary>
-    /// Cleared by Reset and by Start; it becomes true only through MK_FileSrc_SetEnded.
+    /// Time limit in mTimeRes ticks, on the same timeline as mNext; zero or less means no limit.
+    /// Neither Reset nor Start changes it. Private, so that every change goes through
+    /// MK_FileSrc_SetMaxTime and is tested against mNext.
+    /// </summary>
+    private long  mMaxTime;
+
+    /// <summary>
+    /// Cleared by Reset and by Start; it becomes true through MK_FileSrc_SetEnded, or when mNext
+    /// reaches the time limit.
     /// </summary>
     public bool   mEnded;
     /// <summary>
@@ -69,7 +78,14 @@
     public long MK_FileSrc_GetFileBase() { return mFileBase; }
     public void MK_FileSrc_SetFileBase(long aBase) { mFileBase = aBase; }
     public long MK_FileSrc_GetNext() { return mNext; }
-    public void MK_FileSrc_SetNext(long aNext) { mNext = aNext; }
+    /// <summary>
+    /// Stores the next timestamp and ends the source if that timestamp reaches the time limit. The
+    /// value is never clamped, so a source can run past its limit by part of one sample.
+    /// </summary>
+    public void MK_FileSrc_SetNext(long aNext) {
+      mNext = aNext;
+      MK_FileSrc_CheckMaxTime();
+    }
     public uint MK_FileSrc_GetTimeRes() { return mTimeRes; }
     public bool MK_FileSrc_GetEnded() { return mEnded; }
     public void MK_FileSrc_SetEnded(bool aEnded) { mEnded = aEnded; }
@@ -78,7 +94,8 @@
 
     /// <summary>
     /// Replaces only the base and clears the ended flag; totals and the next timestamp are left as
-    /// they were.
+    /// they were. The time limit is not tested here, because the next timestamp still dates from
+    /// before the start; the following MK_FileSrc_SetNext tests it.
     /// </summary>
     public void MK_FileSrc_Start(long aBase) {
       mFileBase = aBase;
@@ -90,5 +107,28 @@
 
     public long MK_FileSrc_GetMfex() { return mMfex; }
     public void MK_FileSrc_SetMfex(long aMfex) { mMfex = aMfex; }
+
+    public long MK_FileSrc_GetMaxTime() { return mMaxTime; }
+    /// <summary>
+    /// Sets the time limit in mTimeRes ticks; zero or less removes it. A limit that the next
+    /// timestamp has already reached ends the source at once. Raising or removing the limit does
+    /// not revive an ended source, because the flag may have been set for another reason.
+    /// </summary>
+    public void MK_FileSrc_SetMaxTime(long aMaxTime) {
+      mMaxTime = aMaxTime;
+      MK_FileSrc_CheckMaxTime();
+    }
+
+    /// <summary>
+    /// Ends the source when a limit is set and the next timestamp is at or past it. A source that
+    /// has already ended is left alone, so the message is logged once per ending.
+    /// </summary>
+    private void MK_FileSrc_CheckMaxTime() {
+      if (mEnded || mMaxTime <= 0 || mNext < mMaxTime) {
+        return;
+      }
+      mEnded = true;
+      Log.MK_LOGDBG("Track {0} reached time limit {1:f4} at {2:f4}", mTrackIndex, mMaxTime / (1.0 * MK_FileSrc_GetTimeRes()), mNext / (1.0 * MK_FileSrc_GetTimeRes()));
+    }
   }
 }
